A file record that once had metadata cannot reliably be saved without it. When a record still carries its stored JSON text and its MetaData is set to null, both Add and AddOrUpdate write the old text back, so the removed metadata returns on the next read. Saving should store exactly what the record holds: null MetaData means no metadata is stored, whatever text the record carried before. Records with metadata must be saved as they are today. This matters because a removal currently reports success yet silently has no effect.

MetaData is the object callers work with, but it has no column of its own; what reaches the table is the JsonMetadata text. Add and AddOrUpdate both convert the incoming record with FromInterface and then refresh JsonMetadata from MetaData, but only inside a check that MetaData is not null. The null case has no branch at all, so the text is left as the converted record had it.

That is harmless for a record that never had metadata, since its text is presumably null too. It goes wrong for a record that was read from the table. Such a record carries both the JSON text and the MetaData object rebuilt from it. If a caller then sets MetaData to null to drop the metadata, the two members disagree, and the write methods side with the stale one. The comment in Add even states that the old value is kept, so this is a consequence of the logic as written and not of some odd input.

Take a record whose JsonMetadata is "{}" and whose MetaData has been set to null, and assume FromInterface carries the text across. Today AddOrUpdate skips the block, writes "{}" again, and returns true if a row was written. A later read deserializes "{}" into an empty FileMetaData, so the caller gets an object back where null was saved. With the new behaviour JsonMetadata becomes null before the write, the column holds NULL, and the mapper has nothing to rebuild from.

The second example is the ordinary one: MetaData is a filled object and JsonMetadata holds an older text. Today the text is replaced by the serialized form of MetaData.FromInterface(), and that stays exactly so, with the same serializer call and the same conversion. The stored format therefore does not move, and rows already in the table are read as before.

FromInterface deserves a thought, because its behaviour decides how often the fault shows. It probably hands back the same instance when the argument is already a SQLiteFileInfo, and builds a fresh one otherwise. In the first case the stale text survives; in the second it most likely does not. So the same null MetaData can give two different rows depending on the concrete type behind IFileInfo. Setting the text explicitly in both cases removes that dependence, and I do not need to touch the conversion itself.

The smallest repair is an else branch in each write method. I prefer to move the rule into one private method, MapMetaDataToJson, that both call. The two methods already hold the same block twice, and a rule about what null means is the sort of thing that drifts when it lives in two copies. It also forms a natural counterpart to MapJsonToMeasurementLocations, which does the opposite translation on the read side and likewise works in place on a SQLiteFileInfo. The repository is registered as a singleton, so it helps that the new method keeps no state and works only on its argument.

Another option is to store an empty FileMetaData when MetaData is null, so that readers always get an object. I reject that: it turns "no metadata" into "metadata with nothing in it", which is a different statement, and it would change what is written for records that never had any. The read side also documents that null JSON leaves the object untouched, so NULL in the column is already an accepted state, and only the wording there needs to say what it stands for.

One behaviour does change for a caller who fills JsonMetadata directly and leaves MetaData null: that text is now dropped on save. I consider this right, because the text is a storage detail derived from MetaData, but it still has to be checked whether any code elsewhere loads a SQLiteFileInfo by its own query and saves it here without rebuilding MetaData first. Such code would have to go through the repository's read methods.

If the converted record is the caller's own instance, its JsonMetadata is now set to null during the save. That is no new kind of side effect, since the present code already overwrites the same member on the same object whenever MetaData is present. The insert and insert-or-replace calls, and the boolean results drawn from their row counts, are unaffected.

Tests should pin the round trip for both write methods. Save a record with metadata, read it, set MetaData to null, save it through AddOrUpdate, and assert that the stored JsonMetadata is null. For Add, pass a SQLiteFileInfo with a new id, JsonMetadata "{}" and null MetaData, and assert the same. A third case should replace one metadata object with another and check that the newer one comes back, so that the normal path stays guarded.

@@ -1,7 +1,8 @@
 /*
  * Stores file records in a SQLite table through the base class's Connection, keeping each record's
- * metadata in a JSON text column. The write methods Add and AddOrUpdate serialize MetaData into
- * JsonMetadata before saving. The read methods GetById, GetByNodeId, GetAllAssets and
+ * metadata in a JSON text column. The write methods Add and AddOrUpdate bring JsonMetadata in line
+ * with MetaData through MapMetaDataToJson before saving, so a record whose MetaData is null is
+ * stored without any JSON. The read methods GetById, GetByNodeId, GetAllAssets and
  * GetByBrilaNorLocalId rebuild MetaData from that JSON through MapJsonToMeasurementLocations. Init
  * creates the table that the other methods query. DeleteById, ClearAll and UpdateFileId use raw
  * SQL against file_info instead of the mapped table API.
@@ -109,27 +110,27 @@
     return m;
   }
 
+  /// <summary>
+  /// Inserts the record and reports true if a row was written. A null MetaData is stored as no
+  /// metadata, even if the record still carries JSON text from an earlier load.
+  /// </summary>
   public async Task<bool> Add(IFileInfo fileInfo)
   {
     var String = fileInfo.FromInterface();
-    if (String.MetaData != null)
-    {
-      // MetaData has no column of its own and is kept only as JSON; when MetaData is null,
-      // JsonMetadata keeps whatever value the converted record already had.
-      String.JsonMetadata = Json.Serialize(String.MetaData.FromInterface());
-    }
+    MapMetaDataToJson(String);
     var fileInfoAdded = await Connection.InsertAsync(String)
                                           .ConfigureAwait(false);
     return fileInfoAdded > 0;
   }
 
+  /// <summary>
+  /// Inserts the record or replaces the stored one, and reports true if a row was written. Saving
+  /// with a null MetaData removes metadata that was stored for the record before.
+  /// </summary>
   public async Task<bool> AddOrUpdate(IFileInfo fileInfo)
   {
     var String = fileInfo.FromInterface();
-    if (String.MetaData != null)
-    {
-      String.JsonMetadata = Json.Serialize(String.MetaData.FromInterface());
-    }
+    MapMetaDataToJson(String);
     // A row with the same primary key is replaced, so saving the same record twice leaves one row.
     var fileInfoAdded = await Connection.InsertOrReplaceAsync(String)
                                         .ConfigureAwait(false);
@@ -145,7 +146,7 @@
 
   /// <summary>
   /// Rebuilds MetaData in place from JsonMetadata; a null record or null JSON leaves the object
-  /// untouched.
+  /// untouched. Null JSON is how a record without metadata is stored, see MapMetaDataToJson.
   /// </summary>
   private void MapJsonToMeasurementLocations(SQLiteFileInfo info)
   {
@@ -158,6 +159,23 @@
       return;
     }
     info.MetaData = Json.Deserialize<FileMetaData>(info.JsonMetadata);
+  }
+
+  /// <summary>
+  /// Sets JsonMetadata in place from MetaData before a record is written, the counterpart of
+  /// MapJsonToMeasurementLocations. MetaData alone decides what is stored.
+  /// </summary>
+  private void MapMetaDataToJson(SQLiteFileInfo info)
+  {
+    // MetaData has no column of its own and is kept only as JSON.
+    if (info.MetaData == null)
+    {
+      // The record may have been loaded with metadata that was removed since; the text from that
+      // load must not be written back.
+      info.JsonMetadata = null;
+      return;
+    }
+    info.JsonMetadata = Json.Serialize(info.MetaData.FromInterface());
   }
 
   public async Task UpdateFileId(string oldFileId, string newFileId)
